Colours written in short hex form come out wrong. A theme or workflow value such as "#F00" is read as the plain number F00 and painted as an almost black green, with no error to explain it. We want the three-digit form to mean the same opaque colour as its six-digit equivalent, and the four-digit form to mean the same as its eight-digit equivalent, with alpha first as we already do. This has to hold for every colour conversion here, with or without a context. All other colour text, blanks and errors must behave as today.

The colour conversions all do the same job after the theme has resolved the input. Blank text gives the default or null, text without a leading '#' throws ArgumentException, and what follows the '#' goes to ParsingTools.ParseHexInt32OrDefault. The only decision about notation is a length test: up to seven characters including the '#' get -16777216 added, which sets the alpha byte to FF, and anything longer is taken as it stands.

That length test is the cause of the problem. It treats every short string as a number with its leading zeros missing. For six digits that is right, because the number and the colour are the same thing. For three digits it is wrong, because in the common HTML notation each digit stands for a whole channel and is meant to be doubled. Nothing in the present lines does that doubling.

Take "#F00", assuming the theme hands it back untouched. Today its length is 4, so the code parses F00 as 3840 and adds -16777216, giving -16773376, which is 0xFF000F00. That is red 0, green 15, blue 0, practically black. Under the new lines the digits become "FF0000", the sum is -65536, which is 0xFFFF0000, and that is the red the author wrote.

Four digits go wrong in a second way. "#8F00" has length 5 today, so it parses to 0x8F00 and is forced opaque as 0xFF008F00, a mid green with the intended alpha lost. With the new lines it becomes "88FF0000", which has more than six digits, so it is taken as is: 0x88FF0000, a roughly half transparent red. The order is alpha, red, green, blue.

I choose alpha first for the four-digit form because the long form here already works that way: the eight digits are used directly as an ARGB integer. Web style sheets put alpha last, and someone may expect that. But a short form that disagrees with its own long form in the same method would be worse than one that disagrees with the web, so "#8F00" and "#88FF0000" have to give the same number.

The failure is silent, which is why I think it is worth fixing properly. F00 is valid hex, so the parser has nothing to complain about and the user just sees a wrong colour. HtmlToArgb is fed with theme colours such as the active icon colour of the bottom tool bar, after tag replacement, so this text is written by people configuring a theme. Short notation is a natural thing for them to type.

The same block of checks and arithmetic exists in four methods: HtmlToArgb, ToNullableArgb, ToArgbOrDefault and ToNullableArgbFromTheme. They differ only in whether a blank gives null or a default and whether a context reaches the parser. Teaching each of them the short form separately would mean four copies of a subtler rule, and they would drift. I prefer one private method, ParseResolvedArgb, that takes the resolved text and returns null for a blank; the two methods with a default then just use the null-coalescing operator.

I leave the null checks and the ResolveStandardColor call in each public or internal method. The argument checks use different message keys, so they do not belong in shared code. Keeping the resolve call where it is also preserves the order of events: the null argument is reported first, then the theme is asked, and only then is the text judged. The context variants keep passing their context to the parser, and the theme variants keep passing null.

Doubling the digits goes into a small helper, ExpandShortHex, which works on the text after the '#'. It returns its argument untouched unless there are exactly three or four characters. After that the existing rule applies to the expanded digits: more than six are used as they are, six or fewer get the opaque alpha. The old comparison of the full length against 7 and the new comparison of the digit count against 6 are the same test, since the '#' accounts for the difference.

I also want the helper to touch only real hex digits. Something like "#XYZ" is a mistake rather than a short colour, and expanding it would hand the parser "XXYYZZ", so any message it writes would probably quote text the user never typed. "#F0 " with a trailing space is also three characters after the '#', and doubling the space makes no sense. So there is a new IsHexDigit check on characters, used through the existing AllChars, and whatever fails it goes to the parser exactly as before.

Other lengths deserve a word. "#FF" still becomes 0xFF0000FF and "#12345" still becomes 0xFF012345, because neither is a known short notation and I have no better reading for them. A lone "#" still sends an empty string to the parser. Six and eight digits give the numbers they give now: "#FF0000" is still 0xFFFF0000 and "#80FF0000" still keeps its alpha of 80.

There is a compatibility cost, and it is the point of the change. Anyone who wrote "#0FF" to get blue, relying on the number reading, gets 0xFF0000FF today and will get cyan, 0xFF00FFFF. Likewise "#0000" is opaque black today and becomes fully transparent. I consider both of those the correct reading of the notation. "#000" is opaque black before and after, so the most common short value does not move.

One assumption still has to be checked: that ResolveStandardColor lets a short "#" value through unchanged. It probably does, since values starting with '#' are what these methods expect back from it. If it rewrote or rejected short values, the work would belong in the theme instead. The signatures of the four methods stay as they are, so callers need no change.

A test should pin the equivalence rather than only the numbers: for each of the four methods, "#F00" equals "#FF0000" and "#8F00" equals "#88FF0000", in lower case as well as upper. Next to that it should fix the untouched cases: "#FF", "#12345", a six-digit and an eight-digit value, blank giving the default or null, and text without '#' throwing ArgumentException. A case such as "#XYZ" should give the same result as it does now.

@@ -23,6 +23,26 @@
 {
 	public static partial class StringExtensions
 	{
+		/// <summary>
+		/// 0xFF000000 as a signed integer. Added to a plain RGB value it makes the colour opaque.
+		/// </summary>
+		private const int OpaqueAlpha = -16777216;
+
+		/// <summary>
+		/// Digits after the '#' in the short "#RGB" form.
+		/// </summary>
+		private const int ShortRgbDigitCount = 3;
+
+		/// <summary>
+		/// Digits after the '#' in the short "#ARGB" form.
+		/// </summary>
+		private const int ShortArgbDigitCount = 4;
+
+		/// <summary>
+		/// Digits after the '#' in the full "#RRGGBB" form. Longer values carry their own alpha.
+		/// </summary>
+		private const int RgbDigitCount = 6;
+
 		public static FlowNumeric ToFlowNumeric(this string str)
 		{
 			return str.ToFlowNumeric(canThrow: true, null);
@@ -190,6 +210,22 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Accepts 0-9 and the letters A-F in either case.
+		/// </summary>
+		internal static bool IsHexDigit(this char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return true;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return true;
+			}
+			return c >= 'A' && c <= 'F';
+		}
+
 		internal static bool IsQuoteChar(this char c)
 		{
 			if (c == '"')
@@ -357,6 +393,7 @@
 		/// <summary>
 		/// A null context throws ArgumentNullException. A colour that resolves to blank returns
 		/// defaultColor, and a resolved value without a leading '#' throws ArgumentException.
+		/// The short forms "#RGB" and "#ARGB" give the same colour as "#RRGGBB" and "#AARRGGBB".
 		/// </summary>
 		public static int HtmlToArgb(this string input, WorkflowContext workflowContext, int defaultColor)
 		{
@@ -365,19 +402,7 @@
 				throw new ArgumentNullException(StreamStateHolder.GetString(-2037992408));
 			}
 			string text = workflowContext.Engine.Theme.ResolveStandardColor(input);
-			if (text.IsNullOrWhiteSpace())
-			{
-				return defaultColor;
-			}
-			if (text[0] != '#')
-			{
-				throw new ArgumentException(StreamStateHolder.GetString(-2037991971));
-			}
-			// Up to six hex digits get -16777216 (0xFF000000) added, which makes the colour
-			// opaque: if "FF0000" parses to 0xFF0000, the result is 0xFFFF0000. Longer values such
-			// as "#80FF0000" are taken as-is, so the alpha comes from the string.
-			int num = ((text.Length > 7) ? ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, workflowContext) : (-16777216 + ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, workflowContext)));
-			return num;
+			return ParseResolvedArgb(text, workflowContext) ?? defaultColor;
 		}
 
 		/// <summary>
@@ -391,17 +416,7 @@
 				throw new ArgumentNullException(StreamStateHolder.GetString(-2037991943));
 			}
 			string text = workflowContext.Engine.Theme.ResolveStandardColor(input);
-			if (text.IsNullOrWhiteSpace())
-			{
-				return null;
-			}
-			if (text[0] != '#')
-			{
-				throw new ArgumentException(StreamStateHolder.GetString(-2037991971));
-			}
-			int num = ((text.Length > 7) ? ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, workflowContext) : (-16777216 + ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, workflowContext)));
-			int value = num;
-			return value;
+			return ParseResolvedArgb(text, workflowContext);
 		}
 
 		/// <summary>
@@ -415,39 +430,70 @@
 				throw new ArgumentNullException(StreamStateHolder.GetString(-2037991950));
 			}
 			string text = theme.ResolveStandardColor(input);
+			return ParseResolvedArgb(text, null) ?? defaultColor;
+		}
+
+		/// <summary>
+		/// Theme-based variant that returns null for a blank resolved colour.
+		/// </summary>
+		internal static int? ToNullableArgbFromTheme(this string input, WorkflowTheme theme)
+		{
+			if (theme == null)
+			{
+				throw new ArgumentNullException(StreamStateHolder.GetString(-2037991961));
+			}
+			string text = theme.ResolveStandardColor(input);
+			return ParseResolvedArgb(text, null);
+		}
+
+		/// <summary>
+		/// Reads a colour that the theme has already resolved. Blank text gives null, and text
+		/// without a leading '#' throws ArgumentException. The context is only handed to the hex
+		/// parser and may be null.
+		/// </summary>
+		private static int? ParseResolvedArgb(string text, WorkflowContext workflowContext)
+		{
 			if (text.IsNullOrWhiteSpace())
 			{
-				return defaultColor;
+				return null;
 			}
 			if (text[0] != '#')
 			{
 				throw new ArgumentException(StreamStateHolder.GetString(-2037991971));
 			}
-			int num = ((text.Length <= 7) ? (-16777216 + ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, null)) : ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, null));
-			return num;
-		}
-
-		/// <summary>
-		/// Theme-based variant that returns null for a blank resolved colour.
-		/// </summary>
-		internal static int? ToNullableArgbFromTheme(this string input, WorkflowTheme theme)
-		{
-			if (theme == null)
-			{
-				throw new ArgumentNullException(StreamStateHolder.GetString(-2037991961));
-			}
-			string text = theme.ResolveStandardColor(input);
-			if (text.IsNullOrWhiteSpace())
-			{
-				return null;
-			}
-			if (text[0] != '#')
-			{
-				throw new ArgumentException(StreamStateHolder.GetString(-2037991971));
-			}
-			int num = ((text.Length > 7) ? ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, null) : (-16777216 + ParsingTools.ParseHexInt32OrDefault(text.Substring(1), canThrow: false, null)));
-			int value = num;
-			return value;
+			string digits = ExpandShortHex(text.Substring(1));
+			int num = ParsingTools.ParseHexInt32OrDefault(digits, canThrow: false, workflowContext);
+			// Longer values such as "#80FF0000" are taken as-is, so the alpha comes from the
+			// string. Up to six digits are made opaque: "FF0000" gives 0xFFFF0000.
+			if (digits.Length > RgbDigitCount)
+			{
+				return num;
+			}
+			return OpaqueAlpha + num;
+		}
+
+		/// <summary>
+		/// Doubles each digit of the short forms, so "F00" becomes "FF0000" and "8F00" becomes
+		/// "88FF0000", alpha first as in the long form. Any other length, or text with a character
+		/// that is not a hex digit, is returned unchanged and left to the parser.
+		/// </summary>
+		private static string ExpandShortHex(string digits)
+		{
+			if (digits.Length != ShortRgbDigitCount && digits.Length != ShortArgbDigitCount)
+			{
+				return digits;
+			}
+			if (!digits.AllChars(IsHexDigit))
+			{
+				return digits;
+			}
+			char[] array = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				array[i * 2] = digits[i];
+				array[i * 2 + 1] = digits[i];
+			}
+			return new string(array);
 		}
 
 		internal static string RemoveMatches(this string input, string characters)
